The profile dialog can only be confirmed or dismissed with the mouse. Enter in the name box does nothing, and Escape does not close the window, although the form already previews keys. Enter should behave like OK and Escape like Cancel, so the name can be typed and saved from the keyboard.

The form sets `KeyPreview = true` in `InitializeComponent`, but nothing subscribes to its key events. OK and Cancel are `ToolStripButton`s wired only to `btnOk_Click` and `btnCancel_Click`. A tool strip button is not an `IButtonControl`, so it cannot serve as the form's `AcceptButton` or `CancelButton`. As a result, pressing Enter in the single-line `edName` does nothing useful, and Escape leaves the dialog open. For a dialog whose only input is one text box, that is the main gap.

Since key preview is already on, the natural fix is a form-level `KeyDown` handler that calls the existing `Confirm` and `CancelDialog`. I could instead swap the tool strip buttons for regular buttons so `AcceptButton` works, but that would change the layout and the controls other code may expect. Routing through `Confirm` also keeps its behaviour: it moves focus to `tsTop` before `TryApply` reads the text, and it sets `DialogResult = OK` only when every step passes. A failed validation still shows its message and keeps the dialog open, just as a mouse click does.

For Enter, I react only when no modifier is held, so that Alt+Enter and similar combinations are left alone. I set `Handled` and `SuppressKeyPress` so the text box does not beep on a key it cannot use. Escape sets `Handled` and calls `CancelDialog`, which sets `DialogResult = Cancel` and closes a modal dialog exactly like the Cancel button. The subscription belongs next to the existing `base.Load` wiring. No public member changes. Callers still construct the dialog, call `SetProfile` and read `GetProfile()` as before, and the loaded name the tests assert is unaffected.

Two examples. If the user types only spaces and presses Enter, nothing happens today. With the handler, `TryApply` runs its trimmed emptiness check, shows the warning, returns false, and the dialog stays open. If the user presses Escape, the dialog stays open today; afterwards `DialogResult` becomes `Cancel`. A test should pin down that Escape yields `Cancel`, that Enter with an empty name leaves `DialogResult` unset, and that Shift+Enter triggers nothing.

@@ -105,6 +105,24 @@
 	private void CancelDialog()
 	{
 		this.DialogResult = DialogResult.Cancel;
+	}
+
+	private void ProfileDialog_KeyDown(object sender, KeyEventArgs e)
+	{
+		// The toolbar buttons cannot act as AcceptButton/CancelButton, so Enter and Escape are
+		// handled here through the form's key preview.
+		if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			this.Confirm();
+			return;
+		}
+		if (e.KeyCode == Keys.Escape)
+		{
+			e.Handled = true;
+			this.CancelDialog();
+		}
 	}
 
 	private void FillFromConnection()
@@ -248,6 +266,7 @@
 		base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = StringResources.acq(-798646755);
 		base.Load += new EventHandler(this.ProfileDialog_Load);
+		base.KeyDown += new KeyEventHandler(this.ProfileDialog_KeyDown);
 		this.tsTop.ResumeLayout(false);
 		this.tsTop.PerformLayout();
 		this.pnlInfo.ResumeLayout(false);
